The pause menu only lets a player switch music and sound fully on or fully off. Someone who finds the music a little loud during a game has no way to turn it down there. Let the pause menu offer a level slider for music and another for sound, wherever its layout supplies one. Slider and toggle must always agree: muting shows zero, unmuting shows the restored level, dragging to zero counts as off without replacing the remembered level, and dragging up from zero switches on at the chosen level. Layouts without sliders must keep working exactly as now.

The form knows two audio controls, MusicToggle and SoundToggle, and each one reports a bool. The volume calls behind them take a float, and the mute branch stores whatever positive float GetVolume returns before it silences the group. So the code already works with levels, yet the player can only choose between nothing and one remembered number. That is the gap: the range exists underneath, but the pause menu offers no way to pick a point in it.

Take a music level of 0.6. Under the present lines, switching the toggle off stores 0.6 in PreviousMusic and sets the volume to 0, and switching it on again brings the remembered 0.6 back, as the header comment promises. If the player wants 0.4, no sequence of clicks in this form gets there. The same holds for sound, which goes through SetAllSoundVolume instead of the call that names a group.

A slider is the natural control, and Slider comes from the same UI library as Toggle and Button. I prefer it to a pair of step buttons, which would need four more controls and a step size that somebody has to invent. I also keep the toggles. They are the quick way to mute, they carry the remembered level, and existing layouts already have them assigned.

The sliders are public fields like the other controls, so a layout has to assign them. The prefab is a separate asset, and I cannot assume it gains sliders at the same moment as this class does. Therefore both are optional. When a slider is unassigned, no listener is attached and every step that would move it returns early, so a form with toggles alone makes the same volume calls as today. The price is that players see the feature only once the layout includes the sliders.

The hard part is keeping two controls in agreement over one value. When the toggle changes, the slider has to move, and when the slider moves, the toggle may have to flip. Both controls raise onValueChanged when code assigns a new value, so each correction looks like a user action to the other handler. I need a way to tell the two apart.

One direction does real damage if I ignore this. Suppose music is muted, 0.6 is remembered, and the player drags the slider up to 0.2. The slider handler sets 0.2 and then turns the toggle on. Without protection, the toggle handler treats that as an unmute and restores 0.6 over the chosen 0.2. With a flag raised while code moves a control, the toggle handler returns at once and 0.2 stands.

The UI library has setters that skip the notification, which would be tidier than a flag, but they only exist in newer Unity versions, and I would have to check which version this project builds with. A private bool works on all of them. The events run synchronously, so raising the flag just before the assignment and dropping it just after covers exactly the callback I want to ignore.

Dragging to zero needs a decision. Zero should count as off, so the toggle flips to off. It is tempting to save the level on every slider change so that unmuting returns to the latest one, but a drag towards zero probably passes through values such as 0.02 on its way. Saving those would leave 0.02 as the remembered level, and the next unmute would be almost silent. So the slider never writes PreviousMusic or PreviousSound.

The consequence is worth stating plainly. If 0.6 is remembered from an earlier mute and the player sets 0.8 and then drags to zero, the toggle brings back 0.6, not 0.8. Muting with the toggle at 0.8 does store 0.8, because that branch reads the current volume. I accept this: the remembered level stays the one the player deliberately muted. It also makes the header's phrase about the last nonzero level inaccurate, so that comment has to change along with the behaviour.

With sliders in place, the first example becomes simple. Starting at 0.6, a drag to 0.4 calls SetVolume with 0.4 and leaves the toggle on. Switching the toggle off then stores 0.4, sets the volume to 0 and moves the slider to 0. Switching it on restores 0.4 and the slider goes back to 0.4. For sound the path is the same, except that the slider handler calls SetAllSoundVolume, so a drag reaches whatever the sound toggle reaches.

On opening, InitInfo sets the toggles from the stored settings, and the sliders have to follow after that. I show GetVolume when the toggle is on and plain zero when it is off, so the two cannot contradict each other even if the stored setting and the live volume ever differ. The range is fixed in code at 0 to 1 with whole numbers disabled, because a slider left with another range in the layout would pass meaningless levels to the sound calls.

Setting that range can itself clamp the value and raise the event, and the flag is not up at that point. This is harmless as long as InitInfo runs before RegisterBtn when the form opens, which is probably the case since the toggles need the same order, but it is worth confirming. UnRegister must clear the slider listeners as it does the toggle ones; otherwise a reopened form would collect a second copy of each handler.

What callers rely on does not move. GameMainHall opens the form through UIType.PauseForm, and the interface tests click ContinueBtn and MainMenuBtn by name; none of that depends on the new controls. The existing public fields keep their names and types, so assigned references in the layout survive. No setting key is added, and the remembered levels keep their present meaning on disk.

Tests should pin down the places where the two controls meet. Dragging to 0.4 must give volume 0.4 with the toggle on. Muting from there must show 0, and unmuting must show 0.4 again. Dragging up from mute to 0.2 must end at 0.2, which is the case that fails if the flag is missing. Dragging to zero must turn the toggle off and leave the remembered level as it was. A last case opens the form with no sliders assigned and uses both toggles, to prove that older layouts are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pause menu: opening it reflects the stored music and sound settings in two toggles, wires the
  * buttons and broadcasts Stop. Closing or continuing broadcasts Continue, and the main menu button
- * ends the game. The toggles mute and restore volume, remembering the last nonzero level in
- * settings so that a later unmute can bring it back.
+ * ends the game. The toggles mute and restore volume, remembering the level they mute in settings
+ * so that a later unmute can bring it back. Optional sliders choose the level itself; slider and
+ * toggle always show the same state, and a slider at zero counts as off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
         public Button MainMenuBtn;
         public Toggle MusicToggle;
         public Toggle SoundToggle;
+        /// <summary>
+        /// Optional level sliders; a layout that leaves them unassigned works with the toggles only.
+        /// </summary>
+        public Slider MusicSlider;
+        public Slider SoundSlider;
+
+        // True while code, not the player, moves a toggle or slider, so that its handler stays out.
+        private bool isSyncing;
 
         #region Ugui
         public override void OnInit(object userData)
@@ -54,6 +63,9 @@
         {
             MusicToggle.isOn = ToggleIsOn(SoundType.Music);
             SoundToggle.isOn = ToggleIsOn(SoundType.Sound);
+            // The sliders depend on the toggles, so they are set after them.
+            InitSlider(MusicSlider, MusicToggle, "Music");
+            InitSlider(SoundSlider, SoundToggle, "Sound");
         }
 
         private void RegisterBtn()
@@ -63,6 +75,14 @@
             MainMenuBtn.AddClickListener(OnMainMenuBtnClick);
             MusicToggle.onValueChanged.AddListener(OnMusicToggleClick);
             SoundToggle.onValueChanged.AddListener(OnSoundToggleClick);
+            if (MusicSlider != null)
+            {
+                MusicSlider.onValueChanged.AddListener(OnMusicSliderChange);
+            }
+            if (SoundSlider != null)
+            {
+                SoundSlider.onValueChanged.AddListener(OnSoundSliderChange);
+            }
         }
 
         private void UnRegister()
@@ -72,6 +92,14 @@
             MainMenuBtn.onClick.RemoveAllListeners();
             MusicToggle.onValueChanged.RemoveAllListeners();
             SoundToggle.onValueChanged.RemoveAllListeners();
+            if (MusicSlider != null)
+            {
+                MusicSlider.onValueChanged.RemoveAllListeners();
+            }
+            if (SoundSlider != null)
+            {
+                SoundSlider.onValueChanged.RemoveAllListeners();
+            }
         }
 
         /// <summary>
@@ -97,6 +125,10 @@
 
         private void OnMusicToggleClick(bool value)
         {
+            if (isSyncing)
+            {
+                return;
+            }
             
             if (value)
             {
@@ -122,10 +154,29 @@
                 }
                 GameEntry.Sound.SetVolume(SoundType.Music, "Music", 0f);
             }
+            SyncSlider(MusicSlider, MusicToggle, "Music");
+        }
+
+        /// <summary>
+        /// Dragging sets the level directly. The remembered level is left alone, because a drag to
+        /// zero passes through tiny values that are not worth restoring.
+        /// </summary>
+        private void OnMusicSliderChange(float value)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            GameEntry.Sound.SetVolume(SoundType.Music, "Music", value);
+            SyncToggle(MusicToggle, value);
         }
 
         private void OnSoundToggleClick(bool value)
         {
+            if (isSyncing)
+            {
+                return;
+            }
             if (value)
             {
                 if (GameEntry.Setting.GetFloat(SettingKey.PreviousSound) != 0f)
@@ -147,6 +198,50 @@
                 }
                 GameEntry.Sound.SetAllSoundVolume(0f);
             }
+            SyncSlider(SoundSlider, SoundToggle, "Sound");
+        }
+
+        private void OnSoundSliderChange(float value)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            GameEntry.Sound.SetAllSoundVolume(value);
+            SyncToggle(SoundToggle, value);
+        }
+
+        private void InitSlider(Slider slider, Toggle toggle, string groupName)
+        {
+            if (slider == null)
+            {
+                return;
+            }
+            // Volumes run from 0 to 1, whatever range the layout was saved with.
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.wholeNumbers = false;
+            SyncSlider(slider, toggle, groupName);
+        }
+
+        private void SyncSlider(Slider slider, Toggle toggle, string groupName)
+        {
+            if (slider == null)
+            {
+                return;
+            }
+            isSyncing = true;
+            slider.value = toggle.isOn ? GameEntry.Sound.GetVolume(groupName) : 0f;
+            isSyncing = false;
+        }
+
+        private void SyncToggle(Toggle toggle, float level)
+        {
+            // Without the flag, dragging up from zero would count as an unmute and replace the
+            // chosen level with the remembered one.
+            isSyncing = true;
+            toggle.isOn = level > 0f;
+            isSyncing = false;
         }
 
         private bool ToggleIsOn(SoundType soundType)
